Screen shakes started with ShakeScreenBackground behave badly. The delay argument does nothing, an even length leaves the camera raised afterwards, and a shake that is replaced by another or crosses a room switch can shift the view for good. While shaking, the camera also stops following cEgo, and it freezes during the fade to black. Each position should be held for delay frames (at least one). The camera should keep following, keep shaking through that fade and always return to rest. A replacing shake should run in full, and a new game should start without one. Duration in frames stays as it is.

The shake code in updateCamera moves the camera relative to wherever it happens to stand. An even ShakeCounter adds ShakeAmount to the camera's Y, an odd one subtracts it, and screen_frame gets the opposite move so that it keeps its world position. Nothing records how far the camera currently is from its proper place. Most of the trouble follows from that: the code only ends up right if every upward step is matched by a downward step of the same size, with nothing else touching the camera in between.

The simplest failure is the length. The shake ends once ShakeCounter passes ShakeLength, so it runs ShakeLength + 1 frames. With an even ShakeLength that is an odd number of moves, and the last one goes up. The closing code then places screen_frame on the raised camera, which hides the error from the frame but leaves the view displaced. Where vertical following does not correct it, the camera stays there.

Take a camera resting at Y -100 and a call with delay 0, amount 4 and length 2. Today the three frames put the camera at -96, -100 and -96, and it rests at -96 when ShakesScreen goes false. I want -96, -100 and then -100, with ShakesScreen going false in the same frame as before. Length 3 already gives -96, -100, -96, -100 and should keep giving exactly that.

Replacing a running shake fails for the same reason. ShakeScreenBackground stores the new values but leaves ShakeCounter alone. Suppose one frame of an amount 4 shake has run, so the camera is at -96 and the counter is 1, and a call with amount 10 and length 3 arrives. The next frame is odd and subtracts 10, giving -106, then -96, then -106, where it ends. The new shake also loses a frame of its own length, and it would lose nearly all of it if the counter were already high.

The fix I prefer is to keep the applied offset explicitly. One private integer holds what the shake currently adds to the camera's Y, and one small method moves the camera from that offset to another while putting screen_frame back at its previous world position. Going back to rest is then a move to offset 0, whatever ShakeAmount has become since. With that in place the amount 10 case gives -90, -100, -90, -100, provided the counter also starts again from zero, so ShakeScreenBackground resets it.

I considered rounding the length up to an odd number, which would repair the even case alone. It would change durations, and it would do nothing for replaced shakes or for the room switch. Saving the camera position at the start of a shake and restoring it at the end is another option, but a saved position goes stale as soon as the camera scrolls, and scrolling during a shake is something I want to allow. An offset stays valid however the resting position moves.

That leads to following. The whole follow section sits behind a check that ShakesScreen is false, so while the screen shakes the camera ignores cEgo. If cEgo walks from X 200 to 240 in a wide scrollable room during the shake, the camera stays at 200 and then moves 40 units in a single frame, and off mobile the cursor is moved by the same 40. The check makes sense today, because the vertical following would otherwise read a shaken Y as if it were the real one. Once the offset can be taken off first, the check has no reason left.

So updateCamera becomes three steps: return to rest, follow cEgo if cameraControl allows it, then put a running shake back on top. I split the horizontal and vertical following into their own methods, since removing the check shifts all of that code anyway, and the arithmetic, the limits and the cursor and bubble handling stay as they are. The bubble checks then run with the camera at its resting height, as they do today when nothing shakes. With cameraControl false the shake still applies, which is the present behaviour.

The delay argument is the other gap. It is stored in ShakeDelay and zeroed at the end, but nothing uses it to decide how the camera moves, even though RoomScriptBase parses three numbers from its script parameters and passes the first one as the delay. I read it as the number of frames each position is held. Dividing ShakeCounter by that number before testing for even or odd does this, and values below 1 count as 1, so delay 0 and delay 1 both keep the alternation on every frame.

For delay 3, amount 4 and length 7, the present lines ignore the 3 and alternate -96 and -100 for eight frames. The new ones hold -96 for counts 0 to 2, -100 for counts 3 to 5 and -96 for count 6, then settle at -100 on count 7, because the last frame always ends at rest. The total is still eight frames, so scripts that time something against a shake should not need adjusting. Room scripts that already pass a larger delay will look slower, which is the point, but their values probably deserve a look in play.

Room switches need one more touch. During the fade's wait phase the camera is warped to an absolute Y of -100. If it is raised by 4 at that moment, screen_frame is still shifted by 4 the other way, and the next odd step takes the camera to -104. Taking the offset off just before the warp keeps both objects consistent, and the rest of the shake carries on in the new room from the proper height.

The fadeIn branch deals only with instant fades, so a shake caught by it stops where it is, possibly raised, while the picture goes dark. Advancing just the shake there is enough. I do not call the whole of updateCamera, because that branch has no need to start following cEgo.

Starting a game again is the last case. InitializeRom picks up Camera.main but does nothing about a shake that was active before, so leaving mid-shake could let the old one run on in the next game. Ending it there, right after the camera is assigned, covers this. I also look up screen_frame once at that point instead of on every shaken frame. The stop is conditional on ShakesScreen, so an ordinary start does not reposition the frame.

Tests should pin the Y sequence for an even and an odd length with delay 0, the held positions for delay 3, and a replacement with a different amount halfway through. Each should check that the camera ends at its starting Y and that ShakesScreen clears after ShakeLength + 1 frames. A zero length now shows no movement, where today it leaves the camera raised. One caveat remains: a script that calls ShakeScreenBackground on every frame would restart the count each time and keep the camera raised until it stops calling. That is probably not done anywhere, but it has to be checked in the room scripts.

@@ -25,6 +25,11 @@
     /// </summary>
     public static bool romStart = false;
     private Camera _cam;
+    /// <summary>
+    /// The camera's screen_frame child, looked up in InitializeRom; it keeps its world position
+    /// while the camera shakes.
+    /// </summary>
+    private Transform _screenFrame;
     private Gui _gui;
     public RoomManager _rm;
     private Cursor _cursor;
@@ -44,14 +49,19 @@
 
     /// <summary>
     /// Screen shake state, set by ShakeScreenBackground and consumed frame by frame in
-    /// updateCamera; ShakeCounter counts shake frames and ShakeDelay is only stored and cleared
-    /// here.
+    /// advanceShake; ShakeCounter counts shake frames and ShakeDelay is the number of frames each
+    /// position is held, where anything below 1 counts as 1.
     /// </summary>
     public bool ShakesScreen = false;
     public int ShakeDelay = 0;
     public int ShakeAmount = 0;
     public int ShakeLength = 0;
     public int ShakeCounter = 0;
+    /// <summary>
+    /// What the shake currently adds to the camera's Y; 0 means the camera is at rest. Only
+    /// setShakeOffset changes it.
+    /// </summary>
+    private int _shakeOffset = 0;
 
     public int _cursorTimer = 0;
     public int _cursorTimerCount = 40;
@@ -326,6 +336,9 @@
         _cursor = GameObject.Find("Cursor").GetComponent<Cursor>();
         _cursor.DirtyStart(_rm.getCurrentRoom().Background.GetComponent<Sprite>()._RealWidth, _rm.getCurrentRoom().Background.GetComponent<Sprite>()._RealHeight);
         _cam = Camera.main;
+        _screenFrame = _cam.transform.FindChild("screen_frame");
+        // A shake left over from an earlier game must not run on in this one.
+        if (ShakesScreen) { stopShake(); }
         _gui = GameObject.Find("Gui").GetComponent<Gui>();
         _gui.StartNow();
         RenderOrderManager.instance.StartOrderManager();
@@ -363,6 +376,9 @@
                 if (romStart) { RenderOrderManager.instance.UpdateOrderManager(); }
                 updateCamera();
             }else if (_fToB.fadeIn) {                
+                // A running shake carries on while the screen fades to black; cEgo is not followed
+                // here.
+                if (ShakesScreen) { advanceShake(); }
                 // An instant fade is finished at once by pushing fadeDTtimer past fadeTimer, to
                 // fadeTimer + 1.
                 if (_fToB.fadeInInstant) {
@@ -377,6 +393,8 @@
                     if (leaveCalled) {
 
 						// we seem to have a camera bug that causes secondary cameras - let's warp these here, so that they're centered properly.
+						// The shake offset comes off first, because the warp sets an absolute resting position.
+						setShakeOffset(0);
 						_cam.transform.position = new Vector3(160.0f, -100.0f, _cam.transform.position.z);
                         _guibase.transform.position = new Vector3(160.0f, -200.0f, _guibase.transform.position.z);
 
@@ -707,96 +725,77 @@
     }
 
     /// <summary>
-    /// In scrollable rooms the camera follows cEgo, then any active shake is applied. The camera X
-    /// is kept between 160 and roomWidth - 160; a room 640 wide gives 160 to 480, so cEgo at X 500
-    /// leaves the camera at 480.
+    /// Places the camera for this frame: the last shake offset is taken off, the camera follows
+    /// cEgo from its resting position, and a running shake is then put back on top.
     /// </summary>
     void updateCamera() {
+        setShakeOffset(0);
         if (cameraControl) {
-            if (!ShakesScreen) {
-                if (_rm.getCurrentRoom()._scrollableRoomX) {
-                    // Room width is the upper bound of the pixel table's first dimension plus one.
-                    int roomWidth = _rm.getCurrentRoom()._pixelTable.GetUpperBound(0)+1;
-                    
-
-                    if (GBV.cEgo.X <= 160) {
-                        _cam.transform.position = new Vector3(160,_cam.transform.position.y,_cam.transform.position.z);
-                    }
-                    else if (GBV.cEgo.X <= roomWidth - 320 + 160 && GBV.cEgo.X >= 160) {
-                        // The move is cut to whole units, and the same CamMoveX is applied to the
-                        // cursor below so both shift together.
-                        int CamMoveX = (int)(GBV.cEgo.X- _cam.transform.position.x);
-                        _cam.transform.position = new Vector3(_cam.transform.position.x + CamMoveX,_cam.transform.position.y,_cam.transform.position.z);
-						
-						// if not mobile, move cursor along with the camera, else recompute cursor position
-						if (!MainMenuController.instance.isMobileDevice){
-							_cursor.transform.position = new Vector3(_cursor.transform.position.x + CamMoveX, _cursor.transform.position.y, _cursor.transform.position.z);
-						}
-						else if( CamMoveX != 0){
-							// On mobile the stored position shifts by twice the camera move in the
-							// other direction: a CamMoveX of 3 moves myMousePosition.x by -6.
-							_cursor.myMousePosition = new Vector3(_cursor.myMousePosition.x - CamMoveX*2, _cursor.myMousePosition.y, _cursor.myMousePosition.z);
-						}
-						
-						
-                        // cEgo's returned speech bubble is checked again through
-                        // CheckSpeedBubbleBoundaries after each scroll step.
-                        if (GBV.cEgo.bubbleReturned) {
-                            GBV.cEgo.CheckSpeedBubbleBoundaries();                            
-                        }
-                        // Only in room 19 at photoPuzzleProgression 4 does cPaperboy's returned
-                        // bubble get moved back above that character as the camera scrolls.
-                        if (RoomManager.ActiveRoom == 19 && GBV._GBV.photoPuzzleProgression == 4) {
-                            if (GBV.cPaperboy.bubbleReturned) {
-                                GBV.cPaperboy.MoveBubbleAboveCharacter();
-                            }
-                        }
-                    }
-                    else if (GBV.cEgo.X > roomWidth - 320 + 160) {
-                        _cam.transform.position = new Vector3(roomWidth - 320 + 160, _cam.transform.position.y, _cam.transform.position.z);
-                    }
-                }
-
-                // Vertical following happens only while cEgo.Y lies between 200 - roomHeight / 2
-                // and (roomHeight - 200) / 2 + 100, using integer division; roomHeight 400 gives 0
-                // to 200, and outside that band the camera stays put.
-                if (_rm.getCurrentRoom()._scrollableRoomY && _rm.getCurrentRoom()._pixelTable != null ) {
-                    int roomHeight = _rm.getCurrentRoom()._pixelTable.GetUpperBound(1)+1;
-                    if (GBV.cEgo.Y <= (roomHeight - 200) / 2 + 100 && GBV.cEgo.Y >= 200 - roomHeight / 2) {
-                        int CamMoveY = (int)(GBV.cEgo.Y - _cam.transform.position.y);
-                        _cam.transform.position = new Vector3(_cam.transform.position.x, _cam.transform.position.y + CamMoveY, _cam.transform.position.z);
-                    }
-                }
-            }
-        }
-
-        // The shake alternates each frame: even counts move the camera up by ShakeAmount and its
-        // screen_frame child down by the same amount, odd counts do the reverse, so the frame
-        // keeps its world position while the view shakes.
-        if (ShakesScreen) { 
-            if (ShakeCounter % 2 == 0) {
-				_cam.transform.position = new Vector3(_cam.transform.position.x , _cam.transform.position.y +  ShakeAmount ,_cam.transform.position.z);
-				Vector3 tempVect = _cam.transform.FindChild("screen_frame").transform.position;
-				tempVect.y -= ShakeAmount;
-                _cam.transform.FindChild("screen_frame").transform.position = tempVect;
-            } else {
-				_cam.transform.position = new Vector3(_cam.transform.position.x , _cam.transform.position.y - ShakeAmount ,_cam.transform.position.z);                
-				Vector3 tempVect = _cam.transform.FindChild("screen_frame").transform.position;
-				tempVect.y += ShakeAmount;
-                _cam.transform.FindChild("screen_frame").transform.position = tempVect;
-            }            
-
-            ShakeCounter++;
-            // The shake ends after ShakeLength + 1 frames: ShakeLength 3 runs counts 0 to 3, so
-            // four frames move the camera up, down, up and down back to its start; then the values
-            // are zeroed and the frame is moved back onto the camera.
-            if (ShakeCounter > ShakeLength) {
-                ShakesScreen = false;
-                ShakeCounter = 0;
-                ShakeAmount = 0;
-                ShakeDelay = 0;
-                _cam.transform.FindChild("screen_frame").transform.position = _cam.transform.position;
-            }
+            followEgoX();
+            followEgoY();
+        }
+        if (ShakesScreen) { advanceShake(); }
+    }
+
+    /// <summary>
+    /// In rooms that scroll sideways the camera X follows cEgo, kept between 160 and roomWidth -
+    /// 160; a room 640 wide gives 160 to 480, so cEgo at X 500 leaves the camera at 480.
+    /// </summary>
+    void followEgoX() {
+        if (!_rm.getCurrentRoom()._scrollableRoomX) {return;}
+
+        // Room width is the upper bound of the pixel table's first dimension plus one.
+        int roomWidth = _rm.getCurrentRoom()._pixelTable.GetUpperBound(0)+1;
+
+        if (GBV.cEgo.X <= 160) {
+            _cam.transform.position = new Vector3(160, _cam.transform.position.y, _cam.transform.position.z);
+        }
+        else if (GBV.cEgo.X <= roomWidth - 320 + 160) {
+            // The move is cut to whole units, and the same CamMoveX is applied to the cursor below
+            // so both shift together.
+            int CamMoveX = (int)(GBV.cEgo.X - _cam.transform.position.x);
+            _cam.transform.position = new Vector3(_cam.transform.position.x + CamMoveX, _cam.transform.position.y, _cam.transform.position.z);
+
+            // if not mobile, move cursor along with the camera, else recompute cursor position
+            if (!MainMenuController.instance.isMobileDevice) {
+                _cursor.transform.position = new Vector3(_cursor.transform.position.x + CamMoveX, _cursor.transform.position.y, _cursor.transform.position.z);
+            }
+            else if (CamMoveX != 0) {
+                // On mobile the stored position shifts by twice the camera move in the other
+                // direction: a CamMoveX of 3 moves myMousePosition.x by -6.
+                _cursor.myMousePosition = new Vector3(_cursor.myMousePosition.x - CamMoveX*2, _cursor.myMousePosition.y, _cursor.myMousePosition.z);
+            }
+
+            // cEgo's returned speech bubble is checked again through CheckSpeedBubbleBoundaries
+            // after each scroll step.
+            if (GBV.cEgo.bubbleReturned) {
+                GBV.cEgo.CheckSpeedBubbleBoundaries();
+            }
+            // Only in room 19 at photoPuzzleProgression 4 does cPaperboy's returned bubble get
+            // moved back above that character as the camera scrolls.
+            if (RoomManager.ActiveRoom == 19 && GBV._GBV.photoPuzzleProgression == 4) {
+                if (GBV.cPaperboy.bubbleReturned) {
+                    GBV.cPaperboy.MoveBubbleAboveCharacter();
+                }
+            }
+        }
+        else {
+            _cam.transform.position = new Vector3(roomWidth - 320 + 160, _cam.transform.position.y, _cam.transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Vertical following happens only while cEgo.Y lies between 200 - roomHeight / 2 and
+    /// (roomHeight - 200) / 2 + 100, using integer division; roomHeight 400 gives 0 to 200, and
+    /// outside that band the camera stays put.
+    /// </summary>
+    void followEgoY() {
+        if (!_rm.getCurrentRoom()._scrollableRoomY || _rm.getCurrentRoom()._pixelTable == null) {return;}
+
+        int roomHeight = _rm.getCurrentRoom()._pixelTable.GetUpperBound(1)+1;
+        if (GBV.cEgo.Y <= (roomHeight - 200) / 2 + 100 && GBV.cEgo.Y >= 200 - roomHeight / 2) {
+            int CamMoveY = (int)(GBV.cEgo.Y - _cam.transform.position.y);
+            _cam.transform.position = new Vector3(_cam.transform.position.x, _cam.transform.position.y + CamMoveY, _cam.transform.position.z);
         }
     }
 
@@ -841,14 +840,62 @@
 
 
     /// <summary>
-    /// Stores the shake settings for updateCamera to use, starting from whatever ShakeCounter
-    /// holds, which is 0 after a finished shake.
+    /// Starts a shake that raises the camera by amount and lowers it again, holding each position
+    /// for delay frames, over lenght + 1 frames in total. A shake that is still running is
+    /// replaced, and the new one runs from its beginning.
     /// </summary>
     public void ShakeScreenBackground(int delay, int amount, int lenght) {
         ShakeDelay = delay;
         ShakeAmount = amount;
         ShakeLength = lenght;
+        ShakeCounter = 0;
         ShakesScreen = true;
+    }
+
+    /// <summary>
+    /// Runs one frame of the shake. The camera alternates between raised and resting, changing
+    /// every ShakeDelay frames: a delay of 3 is raised for counts 0 to 2 and at rest for 3 to 5.
+    /// </summary>
+    void advanceShake() {
+        int holdFrames = Mathf.Max(1, ShakeDelay);
+        if ((ShakeCounter / holdFrames) % 2 == 0) {
+            setShakeOffset(ShakeAmount);
+        } else {
+            setShakeOffset(0);
+        }
+
+        ShakeCounter++;
+        // The shake ends after ShakeLength + 1 frames, and the last of them is always at rest.
+        if (ShakeCounter > ShakeLength) {
+            stopShake();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shake at once: the camera returns to rest, the values are zeroed and the frame is
+    /// moved back onto the camera.
+    /// </summary>
+    void stopShake() {
+        setShakeOffset(0);
+        ShakesScreen = false;
+        ShakeCounter = 0;
+        ShakeAmount = 0;
+        ShakeDelay = 0;
+        _screenFrame.position = _cam.transform.position;
+    }
+
+    /// <summary>
+    /// Moves the camera from the current shake offset to the given one. screen_frame is a child of
+    /// the camera, so its world position is put back after the move.
+    /// </summary>
+    void setShakeOffset(int offset) {
+        if (offset == _shakeOffset) {return;}
+        Vector3 framePosition = _screenFrame.position;
+        Vector3 camPosition = _cam.transform.position;
+        camPosition.y += offset - _shakeOffset;
+        _cam.transform.position = camPosition;
+        _screenFrame.position = framePosition;
+        _shakeOffset = offset;
     }
 
     private static exSpriteFont commandLineFontThingie = null;
